UI code that receives a PageType has no shared way to tell whether it is a gift, buy or upgrade page, or to reach the related page for the same role, mech or weapon. Today each caller has to do its own range checks against the numbers. Those checks are easy to get wrong: code 13 sits inside the buy/upgrade block but has no name, and the gift codes do not line up with the buy codes by arithmetic. Add one place, next to the enum, that answers these questions consistently. Unnamed codes should be treated as belonging to no group.

PageType packs two blocks of codes into one enum. Gift pages are 人物礼包 = 1, 机甲礼包 = 2, 武器礼包 = 3 and 小额礼包 = 4. Buy and upgrade pages are 购买人物 = 11, 升级人物 = 12, 购买机甲 = 14, 升级机甲 = 15, 购买武器 = 16 and 升级武器 = 17, and 13 has no name. The summary already warns that casting another int gives an unnamed value. Beyond the names, the file offers nothing that says which block a page is in or which pages belong together. Any UI code that needs that answer has to rebuild it from the raw numbers.

That reconstruction is fragile. The obvious test for a buy or upgrade page is "between 11 and 17", and it is wrong for 13. The obvious way to go from buy to upgrade is "add one". That happens to hold for 11→12, 14→15 and 16→17, but it holds only because of how the numbers were assigned. A gift page cannot be mapped to its buy page by arithmetic at all: 1 has to become 11, 2 has to become 14 and 3 has to become 16. 小额礼包 has no role, mech or weapon behind it, so it maps to nothing. This knowledge belongs next to the enum, not in every page that opens a shop.

I want three answers. The first is the group of a page: gift, buy, upgrade, or none for 0 and unnamed codes. The second is the buy page for the same subject. The third is the upgrade page for the same subject. I will add a small PageGroup enum with None = 0, Gift = 1, Buy = 2 and Upgrade = 3. I will also add a static class, PageTypeExtensions, with extension methods GetGroup, GetBuyPage and GetUpgradePage on PageType. Extension methods let callers write page.GetGroup(), which fits how the enum is already passed around. PageType sits in the global namespace with no using beyond UnityEngine and System.Collections.Generic, so the class needs no new import.

I am choosing explicit switch statements over range checks or offsets, for three reasons. A switch names every member, so 13 and any other unnamed value fall through to the default case by construction. It does not depend on the +1 spacing between buy and upgrade codes. And if a new page is ever added, it has to be named in one place, the switch, instead of in a bound hidden in a comparison. GetUpgradePage reuses GetBuyPage first and then switches on the three buy pages. That way the decision about which subject a page concerns is made only once.

Worked through with values, (PageType)16 today is just 购买武器, and a caller has to know by hand that 17 is its upgrade. Under the new lines, GetGroup gives PageGroup.Buy, GetBuyPage returns 购买武器 itself, and GetUpgradePage returns 升级武器 (17). For 人物礼包 (1), GetGroup gives Gift, GetBuyPage gives 购买人物 (11), and GetUpgradePage gives 升级人物 (12). For (PageType)13, a range check of 11 to 17 would call it a buy or upgrade page. The new GetGroup returns PageGroup.None, and both mapping methods return PageType.none.

There are a few edge cases. PageType.none (0) gives None and none. 小额礼包 (4) is a Gift, but both mapping methods return none, because no buy page matches it. That is the honest answer rather than a guess. Calling GetBuyPage on a buy page returns that same page, and calling GetUpgradePage on an upgrade page returns that same page. This makes the methods idempotent and safe to chain.

Nothing existing changes. No PageType member is renamed or renumbered, so stored or sent codes read the same. ChangePageCallBack still carries a plain int. The new names PageGroup and PageTypeExtensions are new top-level types, and they probably do not clash with anything elsewhere in the program, though that still has to be checked when it compiles. The uses elsewhere in the program touch UIInterface methods and IDownTexture, which I am not changing.

Two comments need to follow the change. The header lists what the file declares, so it has to mention the new page helpers. The PageType summary says a cast can give an unnamed value, and it should now also say where such a value lands, PageGroup.None, so a reader of the enum finds the helpers. I also put a short summary on PageGroup and on the helper class that states the None behaviour.

A test should pin down the full table. GetGroup should give Gift for 1 to 4, Buy for 11, 14 and 16, Upgrade for 12, 15 and 17, and None for 0, 13 and an arbitrary value such as 99. GetBuyPage and GetUpgradePage should map each of 1, 2, 3, 11, 12, 14, 15, 16 and 17 to the expected partner, and map 0, 4 and 13 to none. The tests should also show that applying GetUpgradePage twice gives the same result as applying it once.

@@ -1,6 +1,8 @@
 /*
  * Declares types shared by UI and gameplay code: a callback delegate, many enums of page, gift,
- * ad, prop, gesture and mode codes, an interface for texture download receivers, and UIInterface,
+ * ad, prop, gesture and mode codes, helpers that sort PageType codes into gift, buy and upgrade
+ * groups and map a page to the buy or upgrade page of the same role, mech or weapon, an interface
+ * for texture download receivers, and UIInterface,
  * through which UI code queries the running game (coins, distance, score, load progress) and
  * drives it (props, skills, weapons, pets, pause and resume). Several enums give one value more
  * than one name, so those names compare equal and cannot be told apart once stored as a number.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Gift pages use 1 to 4 and buy or upgrade pages use 11 to 17, with no name for 13, so casting
-/// another int to PageType gives an unnamed value.
+/// another int to PageType gives an unnamed value. PageTypeExtensions places such an unnamed value
+/// in PageGroup.None rather than in the block its number falls within.
 /// </summary>
 public enum PageType
 {
@@ -34,6 +37,82 @@
 
     购买武器 = 16,
     升级武器 = 17,
+}
+
+/// <summary>
+/// Which block of PageType codes a page belongs to; None covers 0 and every unnamed code.
+/// </summary>
+public enum PageGroup
+{
+    None = 0,
+    Gift = 1,
+    Buy = 2,
+    Upgrade = 3,
+}
+
+/// <summary>
+/// Groups PageType codes and maps a gift, buy or upgrade page to the buy or upgrade page of the
+/// same role, mech or weapon. 小额礼包 and unnamed codes such as 13 map to PageType.none.
+/// </summary>
+public static class PageTypeExtensions
+{
+    public static PageGroup GetGroup(this PageType page)
+    {
+        switch (page)
+        {
+            case PageType.人物礼包:
+            case PageType.机甲礼包:
+            case PageType.武器礼包:
+            case PageType.小额礼包:
+                return PageGroup.Gift;
+            case PageType.购买人物:
+            case PageType.购买机甲:
+            case PageType.购买武器:
+                return PageGroup.Buy;
+            case PageType.升级人物:
+            case PageType.升级机甲:
+            case PageType.升级武器:
+                return PageGroup.Upgrade;
+            default:
+                return PageGroup.None;
+        }
+    }
+
+    public static PageType GetBuyPage(this PageType page)
+    {
+        switch (page)
+        {
+            case PageType.人物礼包:
+            case PageType.购买人物:
+            case PageType.升级人物:
+                return PageType.购买人物;
+            case PageType.机甲礼包:
+            case PageType.购买机甲:
+            case PageType.升级机甲:
+                return PageType.购买机甲;
+            case PageType.武器礼包:
+            case PageType.购买武器:
+            case PageType.升级武器:
+                return PageType.购买武器;
+            default:
+                return PageType.none;
+        }
+    }
+
+    public static PageType GetUpgradePage(this PageType page)
+    {
+        switch (page.GetBuyPage())
+        {
+            case PageType.购买人物:
+                return PageType.升级人物;
+            case PageType.购买机甲:
+                return PageType.升级机甲;
+            case PageType.购买武器:
+                return PageType.升级武器;
+            default:
+                return PageType.none;
+        }
+    }
 }
 
 public enum OpenUIFrom
